The popup menu has no way to grey out an item. Once BuildStandardMenu or AddButton has run, every item stays clickable. A form showing the standard edit/delete/add menu cannot disable delete or edit when no row is selected or the record is read-only. Each handler has to re-check the state itself and quietly ignore the click.

Callers should be able to enable or disable items by the same hint string their handlers already receive. This should work whether it is set before or after the menu is built. A disabled item should stay visible but not reach the handlers.

Today every item in the popup is created by AddButton or by one of the blocks in BuildStandardMenu. Each is a BarButtonItem with a caption, a Hint and a glyph, and its ItemClick is wired to OnItemClick. Nothing ever touches the item's Enabled property afterwards, so it keeps the default of true. Item clicks are told apart only by Hint; OnItemClick passes e.Item.Hint to actionHandler. The Id values in BuildStandardMenu are not unique (add, view and info all use 0), so Hint is the only reliable key a caller has. The menu offers no handle to its items at all: lItem is local and lastButton only holds the most recent AddButton item.

The gap is therefore that nothing can switch an item off. Several forms build the standard menu with add, edit and delete on. Some also add their own buttons with AddButton, reusing a standard hint string, so a custom "open" button reaches handlers as if it were edit. Those forms cannot stop delete from being offered when the grid is empty. Every handler is left to guard itself.

I plan to let callers enable or disable by hint and keep that wish in a HashSet<string> of disabled hints. System.Collections.Generic is already imported. Storing the wish, instead of just flipping Enabled on items that exist now, matters because of how callers order their calls. Some call SetPopupOptions or SetItemSuffix long before BuildStandardMenu, and a state set early should not be lost. So SetItemEnabled updates the set and then re-applies it to everything in barManager.Items. AddButton sets Enabled on the new button from the set, and BuildStandardMenu re-applies the set once at its end. That one call at the end avoids touching each of the five blocks. It covers every item because barManager is private and only this class adds to its Items. A small IsItemEnabled reads the set back, so a form can check the current state without keeping its own copy.

Another option is a per-item API by Id or by position in popupMenu.ItemLinks. Ids collide, and positions depend on which flags were passed to BuildStandardMenu, so both would be fragile. Hint is what handlers already compare against, so a caller can use the same string table value in both places.

On edge cases: when two items share a hint, as a custom AddButton item reusing the edit hint would, both are disabled together. That is consistent, because handlers cannot tell them apart anyway. A null hint is harmless, since HashSet<string> accepts null in Add, Remove and Contains. Enabling a hint that was never disabled removes nothing and leaves everything enabled. Disabling a hint no item carries is stored and takes effect only if a later item has that hint. The set is not thread-safe, unlike the handler list, but it changes controls directly and so belongs on the UI thread anyway. A disabled BarButtonItem does not raise ItemClick, so OnItemClick and the handlers are untouched.

An example with the standard set: BuildStandardMenu(true, true, true, false, false) creates edit, delete and add items. Today a click on delete always calls the handler with the delete item's hint string. With the new lines, SetItemEnabled with that hint and false before or after building leaves delete greyed and no handler runs. Edit and add stay enabled, and IsItemEnabled for the delete hint returns false. Calling SetItemEnabled with the same hint and true makes it clickable again. With no call at all, the set is empty, every item gets Enabled true, and the menu behaves exactly as before, so existing forms see no difference.

The header comment and the AddButton summary should mention that items may be disabled by hint, and SetItemEnabled's own summary should state that the setting also applies to items built later. A test should check three orders against Enabled on the items: disabling before BuildStandardMenu, disabling after it, and re-enabling. It should also check that an AddButton item with a disabled hint comes out disabled.

@@ -3,7 +3,8 @@
  * handlers. Callers set the caption suffix, build items either one at a time with AddButton or as
  * the standard set with BuildStandardMenu, then show the menu at a point or after a grid hit test.
  * Every item's click goes through OnItemClick, which passes the item's Hint to the handlers, so
- * the hint text is what tells handlers which item was chosen. Handlers are added and removed with
+ * the hint text is what tells handlers which item was chosen. Items can be enabled or disabled by
+ * the same hint, before or after they are built. Handlers are added and removed with
  * a lock-free compare-exchange loop.
  */
 using System;
@@ -30,6 +31,11 @@
     private bool secondHitEnabled = true;
     private BarButtonItem lastButton = new BarButtonItem();
 
+    /// <summary>
+    /// Hints of items that are to be shown disabled; applied to items built before and after.
+    /// </summary>
+    private HashSet<string> disabledHints = new HashSet<string>();
+
     public MenuManager(System.Windows.Forms.Control owner)
     {
         ownerControl = owner;
@@ -89,6 +95,34 @@
 
 
     /// <summary>
+    /// Enables or disables every item whose Hint equals the given hint, both items already built
+    /// and items built later. A disabled item stays visible but cannot be clicked, so no handler
+    /// is called for it.
+    /// </summary>
+    public void SetItemEnabled(string hint, bool enabled)
+    {
+        if (enabled)
+            disabledHints.Remove(hint);
+        else
+            disabledHints.Add(hint);
+        ApplyEnabledState();
+    }
+
+
+    public bool IsItemEnabled(string hint)
+    {
+        return !disabledHints.Contains(hint);
+    }
+
+
+    private void ApplyEnabledState()
+    {
+        foreach (BarItem lItem in barManager.Items)
+            lItem.Enabled = !disabledHints.Contains(lItem.Hint);
+    }
+
+
+    /// <summary>
     /// Does the same wiring as the start of BuildStandardMenu, for menus built with AddButton.
     /// </summary>
     public void AttachManager()
@@ -100,7 +134,7 @@
 
     /// <summary>
     /// Each button goes both into the popup's links and into the bar manager's items; lastButton
-    /// keeps only the most recent one.
+    /// keeps only the most recent one. The button starts disabled if its hint was disabled.
     /// </summary>
     public void AddButton(string caption, string hint, System.Drawing.Image glyph, bool beginGroup)
     {
@@ -108,6 +142,7 @@
         lastButton.Caption = caption;
         lastButton.Hint = hint;
         lastButton.Glyph = glyph;
+        lastButton.Enabled = !disabledHints.Contains(hint);
         lastButton.ItemClick += OnItemClick;
         popupMenu.ItemLinks.Add(lastButton).BeginGroup = beginGroup;
         barManager.Items.Add(lastButton);
@@ -182,6 +217,8 @@
             popupMenu.ItemLinks.Add(lItem).BeginGroup = true;
             barManager.Items.Add(lItem);
         }
+
+        ApplyEnabledState();
     }
 
 
